The model picker's 查询 (query) action does nothing: its handler is empty, and the dialog has no place to type a search term. When a model group holds many project models, the user has to scroll the grid to find the right code or name before confirming.

Add a keyword search to the dialog. It should narrow the rows of the currently selected group by model code, model name, group name, or all three, and show how many rows match. The search should stay in effect when the user moves to another group. Confirming by Save or double-click must return the same values as today.

Today the dialog has three toolbar events wired in the constructor. Save and Exit have real bodies, but FrmSelectItemModel_ueView has an empty body under the comment 查询. The form's controls are a toolbar strip, the group tree on the left, a splitter and the grid. There is no text input anywhere, so even if the toolbar shows a query button, it has nothing to search with. The only way to find a model is to click the right group and read the grid.

The grid is bound to modelDT, which CreateTable builds once and DataBind assigns. SetModelTable clears and refills its rows on each tree selection, so the grid always holds the same table instance. A grid bound to a DataTable shows the table's DefaultView, because that is what the table hands out as its list. A RowFilter set on modelDT.DefaultView therefore narrows the grid without touching the rows. It needs no extra service calls and it survives the Rows.Clear in SetModelTable, because the filter belongs to the view, not to the rows. This is why I filter locally. The other route the code suggests is to push the keyword into GroupModelFilter, next to MyFoucsWhereStr, and query again. I reject it for three reasons. WhereQueryStr already belongs to the caller, who sets it from its own query string. I do not know how the store interprets extra clauses. And every re-query would repeat the two lookups per row that SetModelTable performs for the model code and the group name.

The search needs a small query strip. I add a panel docked Top under the toolbar. It holds a 关键字 label, a text box, a 查询范围 combo box with the entries 全部, 项目模型代码, 项目模型名称 and 所在模型组, and a label for the match count. The panel goes into Controls between tv and ngToolStrip1. Docking is laid out from the last control added to the first, so the toolbar docks first, then the panel, then the tree, the splitter and the filling grid. This keeps the strip across the full width below the toolbar. I shift the designer locations of the tree, the splitter and the grid down from 25 to 55 and shrink their heights from 383 to 353, so the stored layout matches what the docking produces. The panel gets its own SuspendLayout and ResumeLayout/PerformLayout pair, as the designer would generate.

The query itself goes in a helper that reads the trimmed keyword and the combo index, builds a filter string, assigns it to modelDT.DefaultView.RowFilter and updates the count label. With an empty keyword the filter is the empty string, which shows every row again, and the count label is cleared. The combo indexes map to the grid's field names: 1 to modelcode, 2 to itemmodelname, 3 to groupname. Any other index, including -1 before the combo is initialised, searches all three columns joined with OR. I search these three because they are the visible columns. The hidden modelccode and ccode are internal codes a user would not type.

RowFilter uses the DataColumn expression syntax, so the keyword must not be pasted in raw. A single quote would end the string literal and make the assignment throw. In a LIKE pattern, the characters *, %, [ and ] are wildcards or bracket syntax. I escape each of those four by wrapping it in brackets and double the single quote. Then I put the value between % wildcards for a contains-match. For example, the keyword A%1 in 全部 mode produces modelcode LIKE '%A[%]1%' OR itemmodelname LIKE '%A[%]1%' OR groupname LIKE '%A[%]1%'. That matches the literal text A%1 rather than treating % as a wildcard. Without escaping, the keyword O'Neil would raise a syntax error from the expression parser.

FrmSelectItemModel_ueView now calls the helper inside a try/catch that reports through BPM.Framework.BPM.ShowError, the same shape as the Save handler. I am not sure that the toolbar button for ueView is among those created by the ButtonKey string. The key encoding lives in the toolbar control and probably should not be changed from here. So I also run the query when Enter is pressed in the text box, and I clear the box and re-run it on Escape. Both set SuppressKeyPress so the text box does not beep. The form sets no CancelButton, so Escape in the box does not close the dialog. Changing the scope in the combo re-runs the query only when there is a keyword, so switching scope on an empty box does nothing.

Here is an example. A group returns two rows: modelcode M001 with itemmodelname 采购分析, and M002 with 销售分析. Today, typing anywhere is impossible and pressing 查询 leaves both rows in place. With the search, keyword 采购 and scope 全部 leave one visible row, and the count label reads 找到 1 / 2 条. Switching the scope to 项目模型代码 re-runs the filter against modelcode only, so no row matches and the label reads 找到 0 / 2 条.

The keyword has to survive group changes, because a user looking for a name usually clicks through several groups. The RowFilter already persists on the view. I end SetModelTable by calling the query helper after the DataSource assignment, so the count label reflects the new rows, and a keyword typed but not yet submitted is applied as soon as the user picks another group. When at least one row matches after a non-empty keyword, the helper sets FocusedRowHandle to 0. The first match is then ready for Save or double-click, which already require a selected row.

PageInit sets the combo to index 0 before CreateTable, SetTree and DataBind. If CreateTree happens to select a node and AfterSelect fires during SetTree, the helper finds a valid combo index and an empty keyword and simply clears the filter. The helper also returns early when modelDT is still null, which covers any AfterSelect that fires before CreateTable has run.

Confirmation is untouched. Save and double-click still loop over GetSelectedRows, read ccode and itemmodelname through GetDataRow, check each code with CheckDataIsExist and set DialogResult to OK. GetDataRow works on row handles of the filtered view, so a filtered grid returns the same columns of the same row the user sees. The caller still sets OCode and WhereQueryStr before showing the dialog and reads modelccode afterwards. None of those fields change name, type or meaning.

One comment becomes incomplete: the one on modelDT. It explains why the same table instance is kept. I extend it to say that the keyword filter lives on the table's DefaultView and is reapplied after each refill, so the next person does not replace the table instance and silently lose the filter. The SetModelTable summary about the two lookups per row stays accurate.

Tests should pin down several points. An empty keyword leaves every row visible and clears the count label. Each scope index filters only its own column, and index -1 falls back to all three. Keywords containing ', %, *, [ or ] neither throw nor act as wildcards. Selecting another tree node with a keyword in the box shows only the matching rows of the new group, with an updated count. Escape restores the full list. Save and double-click on a filtered grid return the ccode and itemmodelname of the highlighted row, exactly as they do unfiltered.

@@ -47,10 +47,17 @@
         private DevExpress.XtraGrid.Columns.GridColumn modelcode;
         private DevExpress.XtraGrid.Columns.GridColumn groupname;
         private DevExpress.XtraGrid.Columns.GridColumn itemmodelname;
+        private System.Windows.Forms.Panel panelQuery;
+        private System.Windows.Forms.Label lblKeyword;
+        private System.Windows.Forms.TextBox txtKeyword;
+        private System.Windows.Forms.Label lblField;
+        private System.Windows.Forms.ComboBox cboField;
+        private System.Windows.Forms.Label lblCount;
         /// <summary>
         /// Built once and bound to the grid; each tree selection clears and refills its rows, so
         /// the grid keeps the same table instance. SetModelTable writes by column index, so the
-        /// column order here must not change.
+        /// column order here must not change. The keyword filter lives on this table's DefaultView
+        /// and is reapplied after every refill, so the instance must not be replaced.
         /// </summary>
         private DataTable modelDT;
 		
@@ -73,8 +80,15 @@
             this.modelcode = new DevExpress.XtraGrid.Columns.GridColumn();
             this.groupname = new DevExpress.XtraGrid.Columns.GridColumn();
             this.itemmodelname = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.panelQuery = new System.Windows.Forms.Panel();
+            this.lblKeyword = new System.Windows.Forms.Label();
+            this.txtKeyword = new System.Windows.Forms.TextBox();
+            this.lblField = new System.Windows.Forms.Label();
+            this.cboField = new System.Windows.Forms.ComboBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.bpmGridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            this.panelQuery.SuspendLayout();
             this.SuspendLayout();
             // 
             // ngToolStrip1
@@ -87,6 +101,67 @@
             this.ngToolStrip1.TabIndex = 1;
             this.ngToolStrip1.Text = "ngToolStrip1";
             // 
+            // panelQuery
+            // 
+            this.panelQuery.Controls.Add(this.lblCount);
+            this.panelQuery.Controls.Add(this.cboField);
+            this.panelQuery.Controls.Add(this.lblField);
+            this.panelQuery.Controls.Add(this.txtKeyword);
+            this.panelQuery.Controls.Add(this.lblKeyword);
+            this.panelQuery.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelQuery.Location = new System.Drawing.Point(0, 25);
+            this.panelQuery.Name = "panelQuery";
+            this.panelQuery.Size = new System.Drawing.Size(635, 30);
+            this.panelQuery.TabIndex = 2;
+            // 
+            // lblKeyword
+            // 
+            this.lblKeyword.AutoSize = true;
+            this.lblKeyword.Location = new System.Drawing.Point(8, 9);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Size = new System.Drawing.Size(53, 12);
+            this.lblKeyword.TabIndex = 0;
+            this.lblKeyword.Text = "关键字：";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new System.Drawing.Point(64, 5);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(180, 21);
+            this.txtKeyword.TabIndex = 1;
+            this.txtKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKeyword_KeyDown);
+            // 
+            // lblField
+            // 
+            this.lblField.AutoSize = true;
+            this.lblField.Location = new System.Drawing.Point(256, 9);
+            this.lblField.Name = "lblField";
+            this.lblField.Size = new System.Drawing.Size(65, 12);
+            this.lblField.TabIndex = 2;
+            this.lblField.Text = "查询范围：";
+            // 
+            // cboField
+            // 
+            this.cboField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboField.Items.AddRange(new object[] {
+            "全部",
+            "项目模型代码",
+            "项目模型名称",
+            "所在模型组"});
+            this.cboField.Location = new System.Drawing.Point(324, 5);
+            this.cboField.Name = "cboField";
+            this.cboField.Size = new System.Drawing.Size(120, 20);
+            this.cboField.TabIndex = 3;
+            this.cboField.SelectedIndexChanged += new System.EventHandler(this.cboField_SelectedIndexChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(456, 9);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(0, 12);
+            this.lblCount.TabIndex = 4;
+            // 
             // imageList1
             // 
             this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
@@ -99,18 +174,18 @@
             this.tv.Dock = System.Windows.Forms.DockStyle.Left;
             this.tv.ImageIndex = 0;
             this.tv.ImageList = this.imageList1;
-            this.tv.Location = new System.Drawing.Point(0, 25);
+            this.tv.Location = new System.Drawing.Point(0, 55);
             this.tv.Name = "tv";
             this.tv.SelectedImageIndex = 1;
-            this.tv.Size = new System.Drawing.Size(160, 383);
+            this.tv.Size = new System.Drawing.Size(160, 353);
             this.tv.TabIndex = 5;
             this.tv.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tv_AfterSelect);
             // 
             // splitter1
             // 
-            this.splitter1.Location = new System.Drawing.Point(160, 25);
+            this.splitter1.Location = new System.Drawing.Point(160, 55);
             this.splitter1.Name = "splitter1";
-            this.splitter1.Size = new System.Drawing.Size(3, 383);
+            this.splitter1.Size = new System.Drawing.Size(3, 353);
             this.splitter1.TabIndex = 6;
             this.splitter1.TabStop = false;
             // 
@@ -121,12 +196,12 @@
             // bpmGridControl1.EmbeddedNavigator
             // 
             this.bpmGridControl1.EmbeddedNavigator.Name = "";
-            this.bpmGridControl1.Location = new System.Drawing.Point(163, 25);
+            this.bpmGridControl1.Location = new System.Drawing.Point(163, 55);
             this.bpmGridControl1.LookAndFeel.SkinName = "Lilian";
             this.bpmGridControl1.LookAndFeel.UseDefaultLookAndFeel = false;
             this.bpmGridControl1.MainView = this.gridView1;
             this.bpmGridControl1.Name = "bpmGridControl1";
-            this.bpmGridControl1.Size = new System.Drawing.Size(472, 383);
+            this.bpmGridControl1.Size = new System.Drawing.Size(472, 353);
             this.bpmGridControl1.TabIndex = 7;
             this.bpmGridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -187,6 +262,7 @@
             this.Controls.Add(this.bpmGridControl1);
             this.Controls.Add(this.splitter1);
             this.Controls.Add(this.tv);
+            this.Controls.Add(this.panelQuery);
             this.Controls.Add(this.ngToolStrip1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -198,6 +274,8 @@
             this.Load += new System.EventHandler(this.FrmSelectItemModel_Load);
             ((System.ComponentModel.ISupportInitialize)(this.bpmGridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            this.panelQuery.ResumeLayout(false);
+            this.panelQuery.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -268,7 +346,15 @@
 		// 查询
 		private void FrmSelectItemModel_ueView(object sender, EventArgs e)
 		{
-			
+			try
+			{
+				// Filters the rows already loaded for the selected group; no service call is made.
+				ApplyQuery();
+			}
+			catch(System.Exception Err)
+			{
+				BPM.Framework.BPM.ShowError(Err.Message);
+			}
 		}
 		// 窗体加载
 		private void FrmSelectItemModel_Load(object sender, EventArgs e)
@@ -295,6 +381,7 @@
 				// The table must exist before DataBind binds it. SetTree assumes CreateTree added
 				// at least one node; if none was added, Nodes[0] throws and the catch below shows
 				// the error.
+				this.cboField.SelectedIndex = 0;
 				CreateTable();
 				SetTree();
 				DataBind();
@@ -411,6 +498,8 @@
             }
 
             this.bpmGridControl1.DataSource = modelDT;
+            // Keep the current keyword in effect for the newly loaded group.
+            ApplyQuery();
         }
 
         /// <summary>
@@ -434,6 +523,119 @@
 
         #endregion
 
+#region 查询方法
+		/// <summary>
+		/// Applies the keyword in txtKeyword to modelDT.DefaultView, which is what the grid shows.
+		/// An empty keyword shows every row again.
+		/// </summary>
+		private void ApplyQuery()
+		{
+			if(modelDT==null)
+			{
+				return;
+			}
+
+			string keyword = this.txtKeyword.Text.Trim();
+			modelDT.DefaultView.RowFilter = BuildRowFilter(keyword, this.cboField.SelectedIndex);
+			ShowQueryCount(keyword);
+
+			if(keyword != string.Empty && modelDT.DefaultView.Count > 0)
+			{
+				this.gridView1.FocusedRowHandle = 0;
+			}
+		}
+
+		/// <summary>
+		/// fieldIndex follows the cboField items: 1 model code, 2 model name, 3 group name; any
+		/// other value searches all three columns.
+		/// </summary>
+		private string BuildRowFilter(string keyword, int fieldIndex)
+		{
+			if(keyword == string.Empty)
+			{
+				return string.Empty;
+			}
+
+			string pattern = "'%" + EscapeLikeValue(keyword) + "%'";
+			switch(fieldIndex)
+			{
+				case 1:
+					return "modelcode LIKE " + pattern;
+				case 2:
+					return "itemmodelname LIKE " + pattern;
+				case 3:
+					return "groupname LIKE " + pattern;
+				default:
+					return "modelcode LIKE " + pattern
+						+ " OR itemmodelname LIKE " + pattern
+						+ " OR groupname LIKE " + pattern;
+			}
+		}
+
+		/// <summary>
+		/// Makes the keyword literal inside a LIKE pattern: wildcard and bracket characters are
+		/// wrapped in brackets and single quotes are doubled.
+		/// </summary>
+		private string EscapeLikeValue(string value)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+			foreach(char c in value)
+			{
+				switch(c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		private void ShowQueryCount(string keyword)
+		{
+			if(keyword == string.Empty)
+			{
+				this.lblCount.Text = string.Empty;
+			}
+			else
+			{
+				this.lblCount.Text = "找到 " + modelDT.DefaultView.Count.ToString() + " / " + modelDT.Rows.Count.ToString() + " 条";
+			}
+		}
+
+		private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				FrmSelectItemModel_ueView(sender, EventArgs.Empty);
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				this.txtKeyword.Text = string.Empty;
+				FrmSelectItemModel_ueView(sender, EventArgs.Empty);
+			}
+		}
+
+		private void cboField_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if(this.txtKeyword.Text.Trim() != string.Empty)
+			{
+				FrmSelectItemModel_ueView(sender, EventArgs.Empty);
+			}
+		}
+#endregion
+
         private void bpmGridControl1_DoubleClick(object sender, EventArgs e)
         {
             // This handler repeats the save logic, so a double-click confirms the selection just
